The dialog-driving test helpers can hang a test run forever. If a scripted step never closes the dialog, or fewer steps exist than dialogs opened, the modal call never returns. If a step throws, such as a failed assertion, the exception is raised inside the message loop instead of from the test, and the dialog stays open. The message-box helper has the same weakness when an unexpected dialog or a second box appears. The helpers should fail the test with the real error or a timeout, and should report steps that never ran. They must not block.

Today `WithSteps` starts a 100 ms WinForms `Timer`. On each tick it stops the timer, runs the next step, and restarts the timer only if a step was run. After the last step the timer stays stopped for good. Then `modal()` runs, and `timer.Dispose()` follows it without any `try`/`finally`. `WithMessageBox` works the same way. Its tick handler looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`, reads `msgbox_text` from it, stops the timer and closes the form.

Both helpers depend on the dialog closing itself once the scripted work is done. Nothing watches the clock. Suppose the last step of `WithSteps` does not close the modal form, for example a click on a button that only shows a validation message. Then `ShowDialog` waits forever and the whole test run hangs with no message.

A throwing step is worse. In `steps[i++]()` an `Assert` failure or a missing form in `Open<T>()` escapes the `Tick` handler. That handler runs inside the modal message loop. So the exception probably lands in the application's thread-exception handling instead of reaching the test method. `timer.Start()` is also skipped, so no later step runs and the dialog stays open. The test either hangs or reports a confusing error far from the real cause. `WithMessageBox` has the same gap. If `Field<string>` throws, or the action opens some other modal form that is not a message box, nothing ever closes it.

I want a single mechanism both helpers share. A private `RunWithTimer(Action action, Action tick)` owns the timer, calls `tick` every 100 ms while `action` runs, and checks a deadline taken when it starts. An exception thrown by `tick` is stored. So is a `TimeoutException` raised once `DateTime.Now` passes the deadline. From then on every tick calls `CloseDialogs()`, which closes each modal form in `Application.OpenForms`, newest first. That makes `action` return. If closing one dialog makes the code under test open another, the next tick closes that one too. The timer is disposed in a `finally`. Any stored error is then rethrown with `ExceptionDispatchInfo.Capture(error).Throw()`, so an xUnit assertion failure reaches the test with its own message and stack trace. That needs `using System.Runtime.ExceptionServices;`.

The code suggests simpler options, and I reject them. I could wrap each step in a try/catch inside `WithSteps` and leave `WithMessageBox` alone, but the message-box helper hangs in exactly the same way. I could also copy the timeout logic into both helpers, but then the close-and-rethrow rules could drift apart. Wrapping the stored exception in a new `InvalidOperationException` would hide the assertion text behind an outer message, which is why I keep the original exception.

Closing forms newest first matters for nested dialogs. The new-project flow opens a second dialog from inside the first, with a step that clicks `btnOK` on `formNew` and then one that clicks `btnCancel` on `formProject`. If the inner modal form closes first, its nested loop returns before the outer one is told to close. I copy the form list with `ToList()` before closing, because `Close` changes `Application.OpenForms` while it is being walked. Only forms whose `Modal` is true are closed. The main form under test is not shown modally, so it probably stays as it is.

`WithSteps` becomes a thin caller. Its tick runs `steps[i++]()` while `i < steps.Length`, and after that it does nothing, so the deadline check keeps running. Once `RunWithTimer` returns with no error, one more check follows: if `i` is still below `steps.Length`, the dialog closed before the script finished. That now throws an `InvalidOperationException` naming how many steps ran out of how many. Today those leftover steps are dropped silently. Reporting them makes the tests stricter, not looser. The exception from a failing step takes priority, since it is rethrown before that count is checked.

`WithMessageBox` keeps its contract. It closes the first message box and returns its text, or `null` if none appeared. A `bClosed` flag stops it from looking again after the first box, which matches the old `timer.Stop()`. The timer itself now keeps running, so a second box or any other modal form left open after the deadline is closed and the test fails with a `TimeoutException`. I use a flag rather than checking `sText` for null, because a box's text could itself be null.

Two examples. First, `WithSteps(() => result = formOption.ShowDialog(), () => Click(formOption, "btnOK"))`. Under the current lines the single step runs on the first tick, `ShowDialog` returns, and `result` is whatever `btnOK` sets. Under the new lines it is exactly the same: `i` ends at 1, which equals `steps.Length`, so nothing is thrown. Now take a step whose assertion fails. Today the exception escapes into the message loop and the form stays open. With the change, the failure is stored, the open modal forms are closed in that same tick, and the same assertion exception is thrown from `WithSteps` to the test.

For `WithMessageBox(() => Call(formProject, "btnOK_Click", null, null))` where no box appears, the action returns normally both before and after, and the result is `null`. The existing `Assert.Null` check still holds. Where the action shows one box with the text "クラス名を入力してください。", that text is returned as before.

The timeout is a private constant of 10000 ms. That is generous next to the 100 ms tick, so a slow but working dialog is not cut short. A test that pinned this down would script a dialog whose only step does not close it, and expect a `TimeoutException` rather than a hang. A second test would make a step throw and expect that exception back from `WithSteps`. A third would give more steps than dialogs and expect the step-count error.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OblaDex.Tool.SAppli_Compile_Supporter;
 using Xunit;
@@ -17,6 +18,11 @@
     public abstract class Helpers : IDisposable
     {
         protected readonly string sFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// How long, in milliseconds, a dialog driven by the helpers may stay open before it is closed and the test fails.
+        /// </summary>
+        private const int DialogTimeout = 10000;
 
         protected Helpers()
         {
@@ -46,24 +52,21 @@
 
         /// <summary>
         /// Runs modal, which shows a dialog, and while it waits runs each step in turn from a
-        /// timer, as a user would act on the dialog that is open.
+        /// timer, as a user would act on the dialog that is open. A step that throws, or a dialog
+        /// still open after the timeout, closes the open dialogs and fails here; so does a dialog
+        /// that closes before every step has run.
         /// </summary>
         protected static void WithSteps(Action modal, params Action[] steps)
         {
             int i = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            RunWithTimer(modal, () =>
             {
-                timer.Stop();
-                if (i < steps.Length)
-                {
-                    steps[i++]();
-                    timer.Start();
-                }
-            };
-            timer.Start();
-            modal();
-            timer.Dispose();
+                if (i < steps.Length) steps[i++]();
+            });
+            if (i < steps.Length)
+            {
+                throw new InvalidOperationException("The dialog closed after " + i + " of " + steps.Length + " steps.");
+            }
         }
 
         protected static T Open<T>() where T : Form
@@ -77,27 +80,77 @@
         }
 
         /// <summary>
-        /// Runs action, closing the first message box it shows; returns that box's text.
+        /// Runs action, closing the first message box it shows; returns that box's text. Any
+        /// dialog still open after the timeout is closed and the test fails.
         /// </summary>
         protected static string WithMessageBox(Action action)
         {
             string sText = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            bool bClosed = false;
+            RunWithTimer(action, () =>
             {
+                if (bClosed) return;
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.GetType().Name != "MessageBoxForm") continue;
                     sText = Field<string>(form, "msgbox_text");
-                    timer.Stop();
+                    bClosed = true;
                     form.Close();
                     return;
                 }
+            });
+            return sText;
+        }
+
+        /// <summary>
+        /// Runs action while tick is called every 100 ms. An exception from tick, or action still
+        /// running after DialogTimeout, is kept and every modal form is closed until action
+        /// returns; the kept exception is then thrown from here.
+        /// </summary>
+        private static void RunWithTimer(Action action, Action tick)
+        {
+            Exception error = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                if (error == null)
+                {
+                    try
+                    {
+                        tick();
+                        if (DateTime.Now > deadline) throw new TimeoutException("The dialog was still open after " + DialogTimeout + " ms.");
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+                if (error != null) CloseDialogs();
+                timer.Start();
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return sText;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Closes every modal form, the most recently opened first, so nested dialogs unwind.
+        /// </summary>
+        private static void CloseDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (form.Modal) form.Close();
+            }
         }
     }
 }
